When a slave has no callbacks registered, it takes in button-press and model-state requests without ever answering them. The master cannot tell this from a lost link and has to wait out its timeout. In that situation the slave should answer each request at once, under the request's own sequence id, saying that the request is unsupported. Nothing should change while callbacks are registered.

Both request handlers on the slave loop over `_callbacksPool.ToArrayLocked()` and then return true. With an empty pool the loop body never runs, so nobody sees the request and nobody replies, yet the return value still claims it was handled. The existing comment even says so: handled, even when no callbacks are registered. The protocol factory hands every slave one set of callbacks at construction, so the empty pool is probably a state reached later, when the last set is unregistered or the slave is being torn down. On the other side the master passes a timeout with every request, and with no answer that timeout is all it has left.

The response already has a result meant for this, `UnsupportedRequest`, so the slave can say what is true without anything new on the wire. Returning false would be the smaller alternative, but that only changes what the handler reports locally and the master would still hear nothing. I therefore keep the return value at true, because the request really is dealt with once it has been answered.

Take a button-press request with sequence id 7 and an empty pool. Today the loop does nothing, true comes back and no response is written. With the new check the slave sends a button-press response with sequence id 7 and `UnsupportedRequest`, then returns true. A model-state request with sequence id 8 for `Active` gets the matching response with id 8, `UnsupportedRequest` and `isActive` false. False is the only sensible filler there, since nobody has looked at the model. With one callback registered, the same two requests reach it exactly as now and the slave adds no answer of its own, even if that callback chooses to stay silent.

The emptiness check and the loop have to use the same snapshot. Taking it once into `receivers` means a concurrent unregistration cannot leave a request both undelivered and unanswered. For sending I call the static `EngComPilot2` senders with the slave as the control. The slave's instance methods of the same names probably also check that the slave is running, and a request arriving in the middle of a teardown should not fail on that check while being refused. Whether the link layer itself accepts a write that late still has to be checked. One visible effect is that a caller who briefly unregisters and then registers again will have requests in that gap refused promptly instead of left to time out, which I think is the more honest result.

The comments that describe the slave need to follow, because the sequence id of an answer no longer always comes from the slave's caller. A test should empty the pool, feed in one request of each kind, and pin down the echoed sequence id, the result and the false `isActive`. A second test should register a callback that does not reply and assert that it is called once and that no response is written.

@@ -6,7 +6,8 @@
  * rebuilds the matching message object and passes it to an IEngComPilot2MessageHandler. The master
  * numbers its requests and waits on per-type queues for the response with the same sequence id.
  * The slave passes requests to its registered callbacks and answers with a sequence id supplied by
- * its caller.
+ * its caller. While no callbacks are registered it refuses each request itself, under the sequence
+ * id of that request.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,7 @@
 
     /// <summary>
     /// Answering side of the protocol: incoming requests are passed to every registered callback.
+    /// While none is registered, the slave answers each request itself with UnsupportedRequest.
     /// Replies go out through SendSimulateButtonPressRsp or SendCheckModelStateRsp, using the
     /// request's sequenceId so the master's queue can match them. Responses arriving here are
     /// refused and logged as spurious.
@@ -567,21 +569,40 @@
         } // TearDown()
 
         /// <summary>
-        /// Iterates the array from ToArrayLocked rather than the list itself. The method always
-        /// reports the request as handled, even when no callbacks are registered.
+        /// Iterates the array from ToArrayLocked rather than the list itself. When that array is
+        /// empty nobody else can answer, so the request is refused here and the master need not
+        /// wait for its timeout. The method always reports the request as handled.
         /// </summary>
         bool IEngComPilot2MessageHandler.TryHandleSimulateButtonPressReq(EngComPilot2.SimulateButtonPressReq msg)
         {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
+            var receivers = _callbacksPool.ToArrayLocked();
+            if (0 == receivers.Length)
+            {
+                // The static sender is used because the pool is also empty during TearDown, where
+                // AssertIsRunning could throw into the code that delivers the message.
+                EngComPilot2.SendSimulateButtonPressRsp(this, msg.sequenceId, EngComPilot2.ExecuteResult.UnsupportedRequest);
+                return true;
+            }
+            foreach (var callbacks in receivers)
             {
                 callbacks.SimulateButtonPressReq(this, msg);
             }
             return true;
         } // TryHandleSimulateButtonPressReq()
 
+        /// <summary>
+        /// Same pattern as TryHandleSimulateButtonPressReq; a refusal carries isActive = false
+        /// because nobody has checked the model.
+        /// </summary>
         bool IEngComPilot2MessageHandler.TryHandleCheckModelStateReq(EngComPilot2.CheckModelStateReq msg)
         {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
+            var receivers = _callbacksPool.ToArrayLocked();
+            if (0 == receivers.Length)
+            {
+                EngComPilot2.SendCheckModelStateRsp(this, msg.sequenceId, EngComPilot2.ExecuteResult.UnsupportedRequest, false);
+                return true;
+            }
+            foreach (var callbacks in receivers)
             {
                 callbacks.CheckModelStateReq(this, msg);
             }
